The schema validator tells warnings and errors apart when it raises a message, but not when it decides the result. A GSDML file whose name carries a different version than its content gets only a warning, yet the check still returns false, exactly as for a real schema violation. Callers should be able to choose that warnings alone do not fail the check, and to read the warnings separately from the errors in every case. Errors must always fail it. Unless a caller opts in, the results and the existing error list stay as they are today.

The severity of a problem is known at the moment it is raised and then thrown away for the purpose that matters most. SetErrorMessage receives an EVPErrorTypes value, hands it to the VPSystemException as its Type, but adds the message to ErrorList without looking at it. At the end IsSchemaValidationSuccessful asks only whether ErrorList.Any() is true, and returns false if so. A warning therefore has the same effect on the result as an error, and since ErrorList is a list of plain strings, a caller cannot sort the two apart afterwards either.

That sits badly with the version checks. When the version in the file differs from the one in the file name, the code raises a warning and keeps using the schemaLocation value. When the file has no version, the file-name version takes over. In both cases the validator has a usable version and carries on, so the rest of the work is done, and then the outcome is false regardless of what that work finds.

Take schemaVersionFilename as 'v2.31' and schemaVersionContent as 'v2.3'. The condition holds, one warning is raised, ErrorList gets one entry, and the call returns false even if nothing else is wrong. The same happens when schemaVersionFilename is empty and the content is 'v2.3', because an empty string also differs from 'v2.3'. The existing comment speaks only of both sources giving a version, which is narrower than the condition, so I correct that while I am describing the warning there.

I want an opt-in, because some callers probably rely on the strict result. A boolean property, WarningsFailValidation, starts as true and preserves the present rule. A caller that sets it to false says that a file with nothing worse than warnings is acceptable. I prefer a property to an extra argument on IsSchemaValidationSuccessful, since the class already exposes its state through a public member on the instance and the method signature can then stay untouched.

The place to act on it is where messages are recorded, not where the result is computed. Filtering at the end would need the type of every entry, and ErrorList has none. Changing its element type would break anyone who reads it as strings. Counting errors in a private field would be possible, but the count could drift from ErrorList, which is public and which a caller may clear between calls. If the recording step decides what enters ErrorList, the final ErrorList.Any() check remains correct without any change to its code.

So SetErrorMessage delegates to a small RecordMessage method. It puts a warning into a new public WarningList, and puts the message into ErrorList if it is not a warning or if WarningsFailValidation is true. I test for the Warning type and treat everything else as an error. Should EVPErrorTypes have further values, they keep going to ErrorList as they do now, which is the cautious direction for a validator.

WarningList is filled under both settings. That way even a strict caller gains the ability to see which of the ErrorList entries are only warnings, and a tolerant caller does not lose the information that the versions disagreed. Silently dropping those messages would make the option dangerous, because a true result would hide that the file name and the content do not match.

Running the earlier example again, 'v2.31' against 'v2.3' with the default setting gives one entry in WarningList and the same one in ErrorList, and the call returns false as before. With WarningsFailValidation set to false, WarningList has the one entry, ErrorList stays empty, and the final check lets the call through, provided that nothing else is reported. If a schema error also turns up, it enters ErrorList alone and the result is false under either setting.

The case where neither source gives a version is different. It stops with an error, not a warning, so the option must not soften it. Nothing needs doing for that beyond the type test in RecordMessage, but I say so in the comment beside that branch, since a reader of the new property might otherwise wonder.

Accumulation needs some care. ErrorList is not cleared by this class, and its entries fail later calls on the same instance. I keep that for ErrorList and give WarningList the same lifetime, so there is one rule to learn. One consequence is that turning the option off after a strict call does not rescue the instance: warnings already in ErrorList stay there and still fail the next call. The property is read as each message arrives, so it has to be set beforehand, and its comment states both points.

The rest of SetErrorMessage stays as it is. The exception still carries its type and is still flushed, and messages are still logged as errors whatever their type. Lowering the log level for accepted warnings is tempting, but it would alter what people find in their logs, and that is a separate decision. Several comments do become false with this behaviour, namely the file header, the one at the final check and the summary of SetErrorMessage, and the summary of ErrorList, though still true, does not say which messages the list holds, so they have to be brought into line.

A test should pin down the default first: a version mismatch in an otherwise valid file returns false with the message in both lists. The same file on a fresh instance with the option off should return true, with an empty ErrorList and one warning. A file with a genuine schema error should return false under both settings and leave WarningList empty when the versions agree. A last case should reuse an instance after a strict failure and confirm that the old entry still counts.

@@ -3,8 +3,10 @@
  * the version from the root's xsi:schemaLocation, falling back to the file name. It then loads the
  * matching embedded .xsd resources plus the xml and xmldsig helper schemas and reads the whole
  * file through a validating reader. Every problem, from the version checks or from
- * ValidationCallBack, goes through SetErrorMessage into ErrorList, and the call succeeds only if
- * that list is empty at the end.
+ * ValidationCallBack, goes through SetErrorMessage. Errors are recorded in ErrorList, warnings in
+ * WarningList and, while WarningsFailValidation is true (the default), in ErrorList as well. The
+ * call succeeds only if ErrorList is empty at the end, so a caller that sets
+ * WarningsFailValidation to false accepts files with nothing worse than warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,9 @@
                 schemaVersionContent = searchString.Substring(indexStart, indexEnd - indexStart).ToLower();
             }
 
-            // When both sources give a version and they differ, only a warning is raised, and the
-            // schemaLocation value stays in use.
+            // When the file gives a version and the file name gives another one or none, only a
+            // warning is raised, and the schemaLocation value stays in use. The warning fails the
+            // call only while WarningsFailValidation is true.
             if (schemaVersionContent != string.Empty && schemaVersionFilename != schemaVersionContent)
             {
                 SetErrorMessage("::IsSchemaValidationSuccessful",
@@ -71,8 +74,9 @@
                         _filename), EVPErrorTypes.Warning);
             }
 
-            // Without a version in the file, the file-name version is used; with neither,
-            // validation stops with an error.
+            // Without a version in the file, the file-name version is used with a warning, which
+            // fails the call only while WarningsFailValidation is true; with neither, validation
+            // stops with an error whatever that setting.
             if (schemaVersionContent == string.Empty)
             {
                 if (schemaVersionFilename != string.Empty)
@@ -180,8 +184,8 @@
             }
 #endregion
 
-            // Any entry fails the call, warnings included, since SetErrorMessage records messages
-            // of every type.
+            // Any entry fails the call. Warnings are among the entries only if they were raised
+            // while WarningsFailValidation was true; otherwise they are in WarningList alone.
             if (ErrorList.Any())
             {
                 return false;
@@ -222,12 +226,31 @@
         }
 
         /// <summary>
-        /// Each message is added to ErrorList, raised as a VPSystemException carrying its type, and
-        /// logged as an error whatever its type.
+        /// Puts a warning into WarningList, and into ErrorList too while WarningsFailValidation is
+        /// true. A message of any other type goes into ErrorList only and so always fails the call.
+        /// </summary>
+        private void RecordMessage(string message, EVPErrorTypes type)
+        {
+            var isWarning = type == EVPErrorTypes.Warning;
+
+            if (isWarning)
+            {
+                WarningList.Add(message);
+            }
+
+            if (!isWarning || WarningsFailValidation)
+            {
+                ErrorList.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Each message is recorded by its type (see RecordMessage), raised as a VPSystemException
+        /// carrying that type, and logged as an error whatever its type.
         /// </summary>
         private void SetErrorMessage(string method, string message, EVPErrorTypes type)
         {
-            ErrorList.Add(message);
+            RecordMessage(message, type);
 
             var ex = new VPSystemException(this, method, message) {Type = type};
             ex.Flush();
@@ -243,9 +266,24 @@
         private string _filename = string.Empty;
         /// <summary>
         /// Public and not cleared by this class, so entries from earlier calls on the same instance
-        /// remain and fail later calls.
+        /// remain and fail later calls. Holds every error, and those warnings that were raised
+        /// while WarningsFailValidation was true.
         /// </summary>
         public List<string> ErrorList = new List<string>();
+
+        /// <summary>
+        /// Holds every warning, whatever the value of WarningsFailValidation. Not cleared by this
+        /// class either, but its entries alone never fail a call.
+        /// </summary>
+        public List<string> WarningList = new List<string>();
+
+        /// <summary>
+        /// When true, the default, warnings also go into ErrorList and fail the call like errors.
+        /// When false, they go into WarningList only, and a file with nothing worse than warnings
+        /// passes. Read as each message is raised, so it has to be set before the call; warnings
+        /// already in ErrorList stay there.
+        /// </summary>
+        public bool WarningsFailValidation { get; set; } = true;
 
         #endregion
     }
